When a result check finds no card alive on either side, the simulation always reports a loss, and the round cap turns any undecided ending into a loss as well. Some battle modes should treat a mutual wipeout as a draw. Designers need a way to turn that on per scene from the inspector, with today's outcome kept as the default so existing battles do not change.

CheckGameResult counts living cards per side. When the enemy count is zero, it returns NEXT_WAVE or WIN if any ME card is alive. If no ME card is alive either, it falls into the last branch and returns LOSE. The doc comment states this outright: a double wipeout counts as a loss. The RESULT enum already has DRAW, and DecideResult already treats DRAW as ending the simulation. Callers also already have a DRAW case in their end-of-battle handling. Even so, nothing in the simulation ever produces DRAW. The missing piece is a way to choose, in this one spot, whether a mutual wipeout is a draw.

I am adding a public bool, m_bDrawOnMutualWipeout, that defaults to false. It sits next to CheckGameResult, the only method that reads it. It is public so it shows in the inspector the way m_iMaxRound does. In the "nobody alive on the ME side" branch under "no enemy alive", the method returns DRAW when the flag is on and LOSE otherwise. I do not want to change the empty-list exit in CreateBattleStory instead. That exit only fires when a round starts with nobody alive, and it keeps whatever result was stored last, so a mutual wipeout detected mid-round would never reach it. Putting the choice inside CheckGameResult covers every place that already calls it: after a normal attack, after an active skill, and after a magic cast.

The round cap needs a matching change. Today the cap check forces LOSE whenever the result is neither WIN nor NEXT_WAVE and iCardTruCount has reached m_iMaxRound. If the last allowed round ended in a draw, that check would overwrite DRAW with LOSE, and the option would silently fail on exactly that round. So DRAW joins WIN and NEXT_WAVE as results the cap leaves alone, and I update the comment above it. With the flag off, DRAW is never produced, so this extra condition cannot change any current outcome.

Take an example where a check finds zero ME and zero enemy cards alive. Today it gives LOSE. With the flag off it still gives LOSE, and with the flag on it gives DRAW, which ends the simulation through DecideResult. Now suppose that happens in round 30 with a cap of 30. Under the present cap check the DRAW would become LOSE. Under the new check it stays DRAW. A CONTINUE at round 30 still becomes LOSE either way.

A test should set the flag, arrange for one check to leave both sides empty, and expect DRAW. It should run the same setup with the flag off and expect LOSE. It should also confirm that a draw on the capped round survives the cap. One caller compares the result only against WIN and LOSE before rewriting it to LOSE, and it still has to be checked whether DRAW passes through that branch as intended. Since the default is off, that path only matters in scenes that opt in. The doc comment on CheckGameResult also has to be reworded, because it currently says a double wipeout always gives LOSE.

@@ -211,9 +211,16 @@
 	}
 	
 	/// <summary>
+	/// When on, a result check that finds no card alive on either side gives DRAW instead of LOSE.
+	/// Off by default, so existing battles keep their current outcome.
+	/// </summary>
+	public bool m_bDrawOnMutualWipeout = false;
+	
+	/// <summary>
 	/// Counts living cards per side; any force other than ME counts as enemy. Both sides alive
 	/// gives CONTINUE. Only ME alive gives NEXT_WAVE while more waves remain, otherwise WIN. No ME
-	/// card alive gives LOSE, including the case where both sides are wiped out.
+	/// card alive gives LOSE, except when both sides are wiped out: that gives DRAW if
+	/// m_bDrawOnMutualWipeout is on, and LOSE otherwise.
 	/// </summary>
 	private RESULT CheckGameResult(ArrayList CardArray, int iNowWaveCount)
 	{
@@ -263,6 +270,12 @@
 			}
 			else
 			{
+				// Neither side has a living card left.
+				if (m_bDrawOnMutualWipeout)
+				{
+					return RESULT.DRAW;
+				}
+				
 				return RESULT.LOSE;
 			}
 		}
@@ -550,10 +563,12 @@
 				
 				m_stRoundStory.RoundInfoList.Add(stTurnInfo);
 				
-				// The cap applies only to rounds that end undecided or already lost. Example: with
-				// a cap of 30, if round 30 finishes with CONTINUE, the result becomes LOSE.
+				// The cap applies only to rounds that end undecided or already lost; a DRAW is kept
+				// as it is. Example: with a cap of 30, if round 30 finishes with CONTINUE, the result
+				// becomes LOSE.
 				if (m_eGameResult != RESULT.WIN && 
 					m_eGameResult != RESULT.NEXT_WAVE && 
+					m_eGameResult != RESULT.DRAW &&
 					iCardTruCount >= m_iMaxRound)
 				{
 					m_eGameResult = RESULT.LOSE;
